Filling a print level from a record always stores its fields as table.field, so two records of the same table (for example two people from one table on the same page) overwrite each other. Callers need to choose the key prefix for a fill so both can be printed.

RellenaConFicha walks every field of the record and stores its text under tabla + "." + campo, where tabla comes from fic.NombreTabla. The key depends only on the table. The comment next to the key already says what follows from that: a second fill from the same table into the same level overwrites the earlier value. A caller that wants two records of one table on the same page has no way to tell them apart. Its only choice is to spread them over separate pages, sub-zones or lines, which changes the layout the XML template expects.

I want to let the caller pass a prefix to use in place of the table name. One way would be to rename keys after a fill, but that would mean scanning the SortedList and guessing which entries came from which record. Another would be a settable field on the object, but that would be state that quietly affects every later fill. A parameter on the fill is explicit and local. So the four-argument RellenaConFicha keeps its signature and delegates with a null prefix to a new five-argument overload that does the work. I also add a page-level shortcut with a prefix, because page-level fills are what callers mostly use.

A null or blank prefijo falls back to the table name, so every existing call keeps producing exactly the same keys. That matters because the XML templates probably look the values up by table.field. The null check on rg moves into the new overload, so a null record still does nothing. The key comment has to be reworded, because it now describes the prefix rather than always the table.

Take table T with field F. Today, filling two records of T on page 0 leaves only the second one's value under "T.F". With prefixes "A" and "B", the values are stored under "A.F" and "B.F" and both can be read back. RellenaConFicha(0, rg) still stores "T.F". A test should pin three things: two prefixed fills on one page both survive, a blank prefix gives "T.F", and a null rg with a prefix leaves CantidadIds(0) at 0.

@@ -414,11 +414,26 @@
         /// text according to the field's type.
         /// </summary>
         public void RellenaConFicha(int pagina, int subZona1, int linea, Ficha rg) {
+            this.RellenaConFicha(pagina, subZona1, linea, rg, null);
+        }
+
+        public void RellenaConFicha(int pagina, Ficha rg, string prefijo) {
+            this.RellenaConFicha(pagina, -1, -1, rg, prefijo);
+        }
+
+        /// <summary>
+        /// Like the overload above, but keys are stored as prefijo.field. A null or blank prefijo
+        /// falls back to the table name, so several records of one table can share a level.
+        /// </summary>
+        public void RellenaConFicha(int pagina, int subZona1, int linea, Ficha rg, string prefijo) {
             // Casting to object compares by reference, bypassing any == operator defined for
             // Ficha; a null rg does nothing.
             if((object)rg!=null) {
                 Fichero fic = rg.MiFichero;
                 string tabla = fic.NombreTabla;
+                if (prefijo == null || prefijo.Trim() == "") {
+                    prefijo = tabla;
+                }
                 int numCampos = rg.ListaCampos.Length;
                 for(int i = 0; i < numCampos; i++) {
                     string campo = rg.ListaCampos[i];
@@ -452,9 +467,9 @@
                         default: valor = rg.ElValor[campo].Actual_String; break; 
                     }
 
-                    // For table T, field F is stored under "T.F", so a second fill from the same
-                    // table into the same level overwrites the earlier value.
-                    string ID = tabla + "." + campo;
+                    // Field F is stored under "P.F", where P is prefijo or else the table name, so a
+                    // second fill with the same prefix into the same level overwrites the earlier value.
+                    string ID = prefijo + "." + campo;
 
                     this[pagina, subZona1, linea, ID] = valor;
                 }
